Building the firmware category tree is harder to follow than it should be. Each setting's category is split into titles, joined into an id, then split again for the tree, and the top level is recognised by an empty string tested in several spots while a node is created. Simplify this so the path rule and node creation each read once, with the resulting tree unchanged.

CategoryOf takes the CategoryPath, or the form set and form titles when that is empty, splits it on the slash, trims the parts, drops the empty ones and joins what is left. The tree loop takes that string and splits it on the slash again, only to get back the titles CategoryOf has just thrown away. Inside the loop, parent is a string, and parent.Length == 0 decides three separate things: how the id is formed, which ancestors the node gets, and which collection receives it. The last two then go back to nodeAncestors or nodeLookup with that string, although the parent node was in hand one pass earlier.

I want the titles to be available as they are, so the split moves into its own method that returns the array, and CategoryOf becomes just the join over it. InCategory keeps calling CategoryOf and compares the same string as before. The loop walks the titles directly. Dropping the second split is safe because the first has already removed empty entries and split on every slash: joining those parts and splitting again can only return the same parts.

For the second half, I let the loop carry the parent node itself, null at the top level, and move the creation of a missing node into a method that receives that parent. The loop is then left with forming the id, finding or adding the node, and counting. I could keep the string and only move the block out, but the empty-string test and the lookup of the parent would move along with it. I also consider deriving ancestors from ParentId on demand, but nodeAncestors is probably read elsewhere for the breadcrumbs, so all three indexes stay filled as they are, including the entry of nodeChildren under the empty string that lists the top-level ids.

Take a CategoryPath of "Advanced / CPU". Today CategoryOf gives "Advanced/CPU", which is split again into Advanced and CPU. The first node has the id "Advanced", an empty ParentId and Level 0; the second has the id "Advanced/CPU", the ParentId "Advanced" and Level 1, with "Advanced" as its one ancestor. The new lines go straight from the two titles to the same two nodes. With an empty CategoryPath, a FormSetTitle of "Setup" and an empty FormTitle, the text is "Setup/", and both versions give the single top-level node "Setup". A path of "/" yields no titles, so no node is made either way.

Nothing a caller sees should differ: the screen creates the view model and runs DetectCommand, and neither needs to know about this. A test should load two settings that share "Advanced" but differ below it, then check that there is one root with SettingsCount 2, two children in the order of the settings, and the right ParentId and Level on each. A path with stray spaces and doubled slashes belongs there too, since that is where the removed second split could be suspected of having mattered.

@@ -441,10 +441,16 @@
         }.Concat(pendingChanges.Select(change => "  " + change.Key + " = " + change.Value)).Append("Last backup: " + LastBackupPath));
 
     /// <summary>
-    /// A setting's category: its CategoryPath ("A/B"), else its form set and form titles.
-    /// </summary>
-    private static string CategoryOf(BiosSetting2 setting) => string.Join("/", (string.IsNullOrEmpty(setting.CategoryPath) ? setting.FormSetTitle + "/" + setting.FormTitle : setting.CategoryPath)
-        .Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    /// The titles of a setting's category, outermost first: those of its CategoryPath ("A/B"), else
+    /// its form set and form titles.
+    /// </summary>
+    private static string[] CategoryTitles(BiosSetting2 setting) => (string.IsNullOrEmpty(setting.CategoryPath) ? setting.FormSetTitle + "/" + setting.FormTitle : setting.CategoryPath)
+        .Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// The id of a setting's category: its titles joined by slashes.
+    /// </summary>
+    private static string CategoryOf(BiosSetting2 setting) => string.Join("/", CategoryTitles(setting));
 
     private static bool InCategory(BiosSetting2 setting, string id) {
         string category = CategoryOf(setting);
@@ -460,22 +466,31 @@
         nodeAncestors.Clear();
         navigationRoots.Clear();
         foreach (BiosSetting2 setting in allSettings) {
-            string parent = string.Empty;
-            foreach (string title in CategoryOf(setting).Split('/', StringSplitOptions.RemoveEmptyEntries)) {
-                string id = parent.Length == 0 ? title : parent + "/" + title;
-                if (!nodeLookup.TryGetValue(id, out SettingsTreeNode node)) {
-                    nodeAncestors[id] = parent.Length == 0 ? new List<string>() : new List<string>(nodeAncestors[parent]) { parent };
-                    node = new SettingsTreeNode { Id = id, ParentId = parent, Title = title, FullPath = id, Level = nodeAncestors[id].Count };
-                    nodeLookup[id] = node;
-                    if (!nodeChildren.TryGetValue(parent, out List<string> children))
-                        nodeChildren[parent] = children = new List<string>();
-                    children.Add(id);
-                    (parent.Length == 0 ? navigationRoots : nodeLookup[parent].Children).Add(node);
-                }
+            SettingsTreeNode parent = null;
+            foreach (string title in CategoryTitles(setting)) {
+                string id = parent == null ? title : parent.Id + "/" + title;
+                if (!nodeLookup.TryGetValue(id, out SettingsTreeNode node))
+                    node = AddNode(id, title, parent);
                 node.SettingsCount++;
-                parent = id;
+                parent = node;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a node under its parent (null: at the top level) and to the three indexes.
+    /// </summary>
+    private SettingsTreeNode AddNode(string id, string title, SettingsTreeNode parent) {
+        string parentId = parent == null ? string.Empty : parent.Id;
+        List<string> ancestors = parent == null ? new List<string>() : new List<string>(nodeAncestors[parentId]) { parentId };
+        SettingsTreeNode node = new SettingsTreeNode { Id = id, ParentId = parentId, Title = title, FullPath = id, Level = ancestors.Count };
+        nodeLookup[id] = node;
+        nodeAncestors[id] = ancestors;
+        if (!nodeChildren.TryGetValue(parentId, out List<string> children))
+            nodeChildren[parentId] = children = new List<string>();
+        children.Add(id);
+        (parent == null ? navigationRoots : parent.Children).Add(node);
+        return node;
     }
 
     /// <summary>
